Ticking one of the filter options for an attached folder (document type, include, exclude) makes its input usable, but the user then has to click or tab into it before entering anything. When the user ticks an option, the cursor should go straight to its input, with any text already there selected so it can be replaced. Unticking an option, or setting it from stored values, should not move the focus.

The three handlers UseIncludeTypes_CheckedChanged, UseIncludeFilter_CheckedChanged and UseExcludeFilter_CheckedChanged each do one thing: copy the Checked state of the option to the Enabled state of its input. Nothing there touches the focus, so after a click on uxUseIncludeFilter the keyboard still belongs to the checkbox. Ticking a filter nearly always means the next act is to fill it in, so the extra click or tab is a small, constant nuisance.

CheckedChanged does not say who changed the state. It is raised by a click, by the space bar and by code that assigns Checked, and the options are probably assigned when stored settings are put into the control. Moving the focus on every change would then make it jump about while a dialog opens. The option's own Focused property separates the cases well enough: a click or a key press happens while the checkbox has the focus, while an assignment from code normally does not. I prefer that to a separate loading flag, which would have to be set and cleared elsewhere, and to handling Click, which would need new event wiring beside handlers that already run at the right moment.

Since the rule is the same three times, I put it in one private helper, ApplyFilterChoice, which takes the option, its checked state and the input. Enabled has to be set first, because a disabled control cannot take the focus. The helper accepts plain Control arguments, so the combo and the text inputs share it, and only an input that is a TextBoxBase gets its text selected. Selecting matters because the handlers never clear the input, so an old filter may still be sitting in it.

Suppose uxIncludeFilter holds "*.pdf" and the user clicks its option. Today Enabled becomes true, the focus stays on the checkbox, and typing "*.doc" changes nothing in the box. With the helper, Enabled becomes true, the box has the focus with "*.pdf" selected, and typing "*.doc" replaces it. If code sets Checked to true while another control has the focus, Enabled becomes true in both cases and the focus stays where it is.

Unticking disables the input and returns before any focus call, so the checkbox keeps the focus as it does now. If Focus returns false, for instance because a parent is disabled, the helper stops and the option is still applied. One case remains: code that changes an option while that very checkbox has the focus would be taken for the user. I accept that, as the worst result is a moved cursor. A test on a shown form should pin down the focus and selection after a user's tick for all three inputs, the unchanged focus after an untick, and the unchanged focus after an assignment made while another control is active.

@@ -207,17 +207,17 @@
         {
             // This fires only when Checked actually changes, so until then the combo keeps the
             // enabled state from the designer resources.
-            this.uxIncludeTypes.Enabled = this.uxUseIncludeTypes.Checked;
+            ApplyFilterChoice( this.uxUseIncludeTypes, this.uxUseIncludeTypes.Checked, this.uxIncludeTypes );
         }
 
         private void UseIncludeFilter_CheckedChanged( object sender, EventArgs e )
         {
-            this.uxIncludeFilter.Enabled = this.uxUseIncludeFilter.Checked;
+            ApplyFilterChoice( this.uxUseIncludeFilter, this.uxUseIncludeFilter.Checked, this.uxIncludeFilter );
         }
 
         private void UseExcludeFilter_CheckedChanged( object sender, EventArgs e )
         {
-            this.uxExcludeFilter.Enabled = this.uxUseExcludeFilter.Checked;
+            ApplyFilterChoice( this.uxUseExcludeFilter, this.uxUseExcludeFilter.Checked, this.uxExcludeFilter );
         }
 
         private void ShowDocumentPropertiesButton_Click( object sender, EventArgs e )
@@ -232,6 +232,29 @@
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// Enables a filter input while its option is checked, and moves the focus to the input
+        /// when it was the user who checked the option.
+        /// </summary>
+        private static void ApplyFilterChoice( Control option, bool isChecked, Control input )
+        {
+            // The input has to be enabled first; a disabled control cannot take the focus.
+            input.Enabled = isChecked;
+
+            // The option has the focus while the user clicks it or presses a key on it. A change
+            // made from code normally finds the focus elsewhere and must leave it there.
+            if ( !isChecked || !option.Focused )
+                return;
+
+            if ( !input.Focus() )
+                return;
+
+            // Text left from an earlier choice is selected, so that typing replaces it.
+            TextBoxBase textBox = input as TextBoxBase;
+            if ( textBox != null )
+                textBox.SelectAll();
+        }
 
         /// <summary>
         /// Toggles the visibility of the document properties
